The code behind the FTP screen repeats itself and is scattered. The two-line "no network" message is written out in two separate failure handlers, the server class composes the texts the user reads, and building the form is mixed into the menu handler together with switching the display. A change of wording or layout can easily be made in one spot and missed in the other. Please tidy this so that each message and each display step is defined once and the server class only reports what happened. What the user sees must stay exactly the same.

The clearest duplication sits in the two failure paths of the nested server class. The catch block in `start` and the body of `onListenerError` both build the same string from `StringTable.mHelpFTPNoNetwork`, a newline and `StringTable.mHelpFTPNoNetworkDetail`, and both hand it to `mPlugin.showState`. Nothing ties the two expressions together, so someone who adds a hint to one of them gets no warning that the other exists.

The success path has a related awkwardness. `onServerSocketCreated` knows that the address goes between `mHelpFTPConnectDetail` and `mHelpFTPConnectHint`, each on its own line. That is layout of the screen, yet it lives in the class that listens for connections. What the server really contributes there is its local address and port; the rest belongs to the plugin that owns the form.

On the plugin side, `onMenuItemSelected` does several jobs in a row: it remembers the current displayable, builds the form with its text item and Back command, puts it on the display and starts the server. `commandAction` then repeats the `GuiMaster.getDefaultDisplay().setCurrent(...)` chain to return to the earlier screen. None of this is wrong, but the sequence that matters, remember, show, start, is buried under widget setup.

I want the plugin to own everything about the screen. `createForm` builds the form, `showDisplayable` makes a screen current, and `showAddress` and `showNoNetwork` each hold one complete message. The reports in the server overrides then become one short call each. Both messages are lists of lines, so a small `showLines` joins them with a newline and passes the result to the existing `showState`, which remains the only route to `callSerially`.

A smaller option is to let the catch block in `start` call `onListenerError` and so share the text. I decide against it, because the base server probably has its own idea of when that hook fires, and calling it from `start` would blur two distinct events. Both handlers naming the same plugin method removes the duplicate text without making either one depend on the other.

I also consider a constant for the failure message. The texts come from `StringTable`, which probably gets its values from a language resource at run time, so a value captured early could be stale or empty. Composing the message inside `showNoNetwork` reads the table at the moment of the failure, just as the present expressions do.

Take a successful start with a local address of `phone` and port 2121. Today the override concatenates the connect detail, a newline, `ftp://phone:2121`, a newline and the hint. Afterwards the override passes `ftp://phone:2121` to `showAddress`, and `showLines` joins detail, address and hint with single newlines. The string that reaches `showState` is identical, with no extra newline at the end.

For a failure, suppose the two table entries read `No network` and `Check WLAN`. Both handlers currently produce `No network`, a newline, `Check WLAN`, and through `showNoNetwork` both still do. Should a table entry be null, plain concatenation treats it as empty and `string.Join` does the same with a null element, so even that odd case gives the same text.

I keep the address itself concatenated inside the server class. `getLocalAddress` and `getLocalPort` are called on the server there, and string concatenation accepts whatever type they return. Passing their raw values to the plugin would force me to fix parameter types that I would otherwise have to look up first, for no gain. The plugin receives a finished string and only decides where it goes.

The order of events has to hold. The previous displayable must still be read before the form becomes current, otherwise Back would lead to the form itself. The form must be complete and showing before `startServer` runs, since a state report needs `mText` to be there. In `start`, the bare `throw` stays after the report, so whoever runs the server still receives the original exception. In `commandAction`, the server is still stopped before the earlier screen returns.

Compatibility is straightforward. `showState` keeps its signature, and the `mForm`, `mText` and `mPreviousDisplayable` fields are still assigned at the same points in the sequence. The plugin manager relies on `getPluginName` and on `init` with the application, and neither is involved. The new methods are public and virtual, like the ones around them. `showDisplayable` takes a `Displayable`, which covers both the form and the remembered screen.

A test should pin down the exact strings given to `showState`: three lines with the address in the middle when the socket is created, and the same two-line message from a failing `start` and from `onListenerError`. It should also check that a failing `start` still throws, and that selecting the menu item and then pressing Back leaves the earlier displayable current. Those checks cover the state messages, the rethrow and the way back, but not the form's title or its starting text.

@@ -50,13 +50,29 @@
 		public virtual void onMenuItemSelected(object context)
 		{
 			mPreviousDisplayable = GuiMaster.getDefaultDisplay().getCurrent();
+			createForm();
+			showDisplayable(mForm);
+			startServer();
+		}
+
+		/// <summary>
+		/// Builds the form with the text shown while the server starts and the Back command.
+		/// </summary>
+		public virtual void createForm()
+		{
 			mForm = new Form(StringTable.mHelpFTPConnect);
 			mText = new StringItem(null, StringTable.mHelpFTPStartServer);
 			mForm.append(mText);
 			mForm.addCommand(GuiMaster.BACK_CMD);
 			mForm.setCommandListener(this);
-			GuiMaster.getDefaultDisplay().setCurrent(mForm);
-			startServer();
+		}
+
+		/// <summary>
+		/// Makes the screen the current one of the default display.
+		/// </summary>
+		public virtual void showDisplayable(Displayable displayable)
+		{
+			GuiMaster.getDefaultDisplay().setCurrent(displayable);
 		}
 
 		public virtual void startServer()
@@ -80,7 +96,7 @@
 			if (c == GuiMaster.BACK_CMD)
 			{
 				stopServer();
-				GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
+				showDisplayable(mPreviousDisplayable);
 			}
 		}
 
@@ -90,6 +106,35 @@
 		public virtual void showState(string text)
 		{
 			GuiMaster.callSerially(new ShowStateRunnable(this, text));
+		}
+
+		/// <summary>
+		/// Shows the texts on the form, each on a line of its own.
+		/// </summary>
+		public virtual void showLines(params string[] lines)
+		{
+			showState(string.Join("\n", lines));
+		}
+
+		/// <summary>
+		/// Shows that the server listens, with the address to enter on the PC.
+		/// </summary>
+		public virtual void showAddress(string address)
+		{
+			showLines(
+				StringTable.mHelpFTPConnectDetail,
+				address,
+				StringTable.mHelpFTPConnectHint);
+		}
+
+		/// <summary>
+		/// Shows that the server can not be reached because it failed to start or to listen.
+		/// </summary>
+		public virtual void showNoNetwork()
+		{
+			showLines(
+				StringTable.mHelpFTPNoNetwork,
+				StringTable.mHelpFTPNoNetworkDetail);
 		}
 
 		public class ShowStateRunnable : java.lang.Runnable
@@ -123,7 +168,7 @@
 
 			public override void onServerSocketCreated()
 			{
-				mPlugin.showState(StringTable.mHelpFTPConnectDetail + "\nftp://" + getLocalAddress() + ":" + getLocalPort() + "\n" + StringTable.mHelpFTPConnectHint);
+				mPlugin.showAddress("ftp://" + getLocalAddress() + ":" + getLocalPort());
 			}
 
 			public override void start(FtpConfig config)
@@ -134,14 +179,14 @@
 				}
 				catch (Exception)
 				{
-					mPlugin.showState(StringTable.mHelpFTPNoNetwork + "\n" + StringTable.mHelpFTPNoNetworkDetail);
+					mPlugin.showNoNetwork();
 					throw;
 				}
 			}
 
 			public override void onListenerError(Exception e)
 			{
-				mPlugin.showState(StringTable.mHelpFTPNoNetwork + "\n" + StringTable.mHelpFTPNoNetworkDetail);
+				mPlugin.showNoNetwork();
 			}
 		}
 	}
